The seal validator only accepts an exchange that opens with a plain begin. A mutation opened with a prepared begin, which carries its full intent and is answered by a preflight reply, is turned away at the kind check, so nothing here can confirm such an exchange from start to finish. We want prepared exchanges validated as strictly as plain ones, and also held to what preflight promised: the declared intent, the reservation digest and the proposed images. Existing callers of the plain validation must keep the same checks, order, messages and result.

Validation today is written for one kind of opening. The phase check demands that beginRequest.Kind equals NativeRequestKind.BeginMutation, a little later the begin body is cast to NativeBeginMutationBody, and the reservation digest is recomputed with NativeMutationDigest from the session, the transaction, the owner and the before images. All three steps assume a plain begin answered by a NativeMutationReadyReplyBody. A prepared begin fits none of them, although the program already has that request kind and builds bodies of type NativeBeginPreparedMutationBody for it.

Take a prepared begin with request sequence 41, an apply with 42 and a seal with 43, all in the same session, epoch and transaction. Under the present lines the kind comparison is false, so the exchange is refused before its sequences are even looked at. Under the new lines the prepared entry passes NativeRequestKind.BeginPreparedMutation as the kind it expects, the comparison holds, and 41, 42 and 43 satisfy the consecutive rule. Had the apply carried 44, the exchange would fail with "Mutation phases must be consecutive.", exactly as a plain one does.

Simply letting the kind check accept either begin is tempting, but it is wrong. The next cast would throw an InvalidCastException on a prepared body, and the Ready digest formula has no place for an intent or for proposed images. The two replies commit to different things, so each opening needs its own digest check. What they do share is everything else: phase order, target inventory, and the long comparison of apply, seal request and receipt.

Copying the whole method for the prepared case is the other easy route. I reject it because the shared part is the bulk of the work, and two copies of a strict check drift apart the first time somebody tightens one of them. I would rather cut the existing body at its natural seams and let two short public methods walk through the same stages.

There are three stages. RequirePhases holds the registry, kind, session and sequence checks and takes the expected begin kind as an argument. RequireInventory lines up the caller's before images with the begin targets, the reply and the applied images, and hands back the sorted array. RequireSealed does the rest and produces the validated result. The cut between the last two falls where the reservation digest is checked now, so each public method makes its own digest check at that point.

Order matters for the plain path, because the first failed check decides which message a caller gets. So Validate keeps the complete-input check first, then the phases, then the two body casts, then the inventory, then the Ready digest, then the seal. In particular I keep the cast to NativeSealBody next to the begin cast in the public method, rather than pushing it down into RequireSealed. If it moved down, a request with a wrong seal body and a wrong inventory would start to fail differently.

The shared stages need only two things from the begin reply: its before images and its owner stamp. A small private ReadyPhase carries those. The alternative is to pass the two values separately and rename every use in the remaining body, which touches many comparisons for no gain. With ReadyPhase the parameter can still be called ready, and the existing comparisons read as they did. The reservation digest stays out of it on purpose, since that is the one field whose meaning differs between the two replies.

RequireInventory takes a NativeBeginMutationBody, and a prepared begin does not have one. The intent has Targets, though, with a coordinate and a before hash per chunk, and a plain begin body can be constructed from those. I build one just for the comparison. That way a prepared target whose before hash disagrees with the root image is refused by the same rule that refuses it for a plain begin. I assume the constructor accepts every target list a valid intent can hold; that is very probably so, because ForWrites already puts its targets through it.

After the inventory, the prepared path adds what only preflight can supply. RequireProposed checks the before and proposed images against the intent, and NativePreflightDigest recomputes the reservation over the intent, the owner and both image sets, using the begin request's own sequence. Then RequireApply ties the apply request to the same intent. The worker side already relies on RequireProposed and RequireApply for its own transaction, so using them here keeps one definition of what matching an intent means.

The last addition compares each applied image with the proposed image at the same index, through RequireSamePersistent. Suppose preflight proposes a payload for one chunk and the worker applies a payload that differs in a single byte, yet seals consistently what it applied. Apply, receipt and seal digest could agree with each other for a write intent, and only the comparison with the proposal exposes the difference. With the new loop that exchange fails; with identical bytes it goes on to RequireSealed. Both lists have the same length by then, because the inventory stage fixes the applied count and the preflight reply insists on equal before and proposed coordinates.

A begin sequence of zero is a small trap. The preflight digest refuses it with an ArgumentOutOfRangeException, whereas a failed check in this validator is supposed to surface as InvalidDataException. I therefore test for zero right after the phases, on the prepared path only. The plain path has no such rule now and its digest does not take a sequence, so adding one there would reject something that passes today.

I give the prepared validation its own method name instead of an overload. The two would differ only in the type of the reply argument, and a call that passes a null literal there would become ambiguous. The pipe channel calls Validate today and also keeps a preflight reply around, so it is the likely first user of the new method. Whether it should switch, and whether its prepared flow really sends begin, apply and seal with consecutive sequences, still has to be checked there; I leave that caller alone. One comment does need mending: the summary on NativeValidatedMutationSeal says only Validate creates one, and that stops being true.

Tests should pin down both paths. For the plain path, a good exchange at 41, 42 and 43 must still return the applied images, and a Ready with a wrong reservation digest must still report "Mutation reservation digest differs from Ready.". Handing a prepared begin to Validate, or a plain begin to the prepared method, must fail in each direction. An exchange with two defects, such as a wrong inventory together with a wrong digest, is worth keeping as a guard on the order of checks.

For the prepared path I want one success with a snapshot intent and one with stable writes, and then one failure per added check: an intent swapped after preflight, a reservation digest computed for another begin sequence, an applied image that differs from its proposal, and a begin sequence of zero. Each should raise InvalidDataException. Nothing about the wire format or the digests changes, because the new method only recomputes values that the existing formulas define.

@@ -357,12 +357,75 @@
         {
             Require(identity != null && ready != null && applied != null && sealedReply != null
                 && content != null, "Seal validation requires complete phase and registry inputs.");
+            RequirePhases(identity, beginRequest, NativeRequestKind.BeginMutation,
+                applyRequest, sealRequest, content);
+            ulong transaction = beginRequest.TransactionSequence;
+            var begin = (NativeBeginMutationBody)beginRequest.Body;
+            var sealRequestBody = (NativeSealBody)sealRequest.Body;
+            var phase = new ReadyPhase(ready.BeforeImages, ready.OwnerStamp);
+            NativeChunkImage[] expected = RequireInventory(begin, phase, applied, expectedBeforeImages);
+            // The Ready reservation digest is recomputed from the session, transaction, owner and
+            // before images.
+            Require(ready.ReservationDigest == NativeMutationDigest.ComputeReservationDigest(
+                identity, transaction, ready.OwnerStamp, ready.BeforeImages),
+                "Mutation reservation digest differs from Ready.");
+            return RequireSealed(identity, transaction, expected, phase, applyRequest, applied,
+                sealRequestBody, sealedReply, content);
+        }
+
+        /// <summary>
+        /// Checks an exchange opened by a prepared begin. Beyond the checks shared with Validate, the
+        /// apply request must match the declared intent and the applied images the proposed ones.
+        /// </summary>
+        public static NativeValidatedMutationSeal ValidatePrepared(
+            NativeSessionIdentity identity,
+            NativeRequest beginRequest, NativeMutationPreflightReplyBody preflight,
+            NativeRequest applyRequest, NativeAppliedReplyBody applied,
+            NativeRequest sealRequest, NativeSealedReplyBody sealedReply,
+            IReadOnlyList<NativeChunkImage> expectedBeforeImages,
+            IxdeZa.Core.Content.FrozenContentRegistry content)
+        {
+            Require(identity != null && preflight != null && applied != null && sealedReply != null
+                && content != null, "Prepared seal validation requires complete phase and registry inputs.");
+            RequirePhases(identity, beginRequest, NativeRequestKind.BeginPreparedMutation,
+                applyRequest, sealRequest, content);
+            // The preflight digest refuses a zero begin sequence, so it is reported here first.
+            Require(beginRequest.RequestSequence != 0, "Prepared begin requires a non-zero sequence.");
+            ulong transaction = beginRequest.TransactionSequence;
+            NativeMutationIntent intent = ((NativeBeginPreparedMutationBody)beginRequest.Body).Intent;
+            var sealRequestBody = (NativeSealBody)sealRequest.Body;
+            var phase = new ReadyPhase(preflight.BeforeImages, preflight.OwnerStamp);
+            // The intent's targets take the place of a plain begin body in the inventory check.
+            NativeChunkImage[] expected = RequireInventory(
+                new NativeBeginMutationBody(intent.Targets), phase, applied, expectedBeforeImages);
+            intent.RequireProposed(preflight.BeforeImages, preflight.ProposedImages, preflight.OwnerStamp);
+            Require(preflight.ReservationDigest == NativePreflightDigest.ComputeReservationDigest(
+                identity, transaction, beginRequest.RequestSequence, intent, preflight.OwnerStamp,
+                preflight.BeforeImages, preflight.ProposedImages),
+                "Mutation reservation digest differs from preflight.");
+            intent.RequireApply(applyRequest, preflight.OwnerStamp);
+            // What was applied must be exactly what preflight proposed.
+            for (int index = 0; index < expected.Length; index++)
+                RequireSamePersistent(preflight.ProposedImages[index], applied.Images[index]);
+            return RequireSealed(identity, transaction, expected, phase, applyRequest, applied,
+                sealRequestBody, sealedReply, content);
+        }
+
+        /// <summary>
+        /// Checks the registry, then the kinds, identity and order of the three requests; begin must
+        /// be of the given kind.
+        /// </summary>
+        private static void RequirePhases(NativeSessionIdentity identity,
+            NativeRequest beginRequest, NativeRequestKind beginKind,
+            NativeRequest applyRequest, NativeRequest sealRequest,
+            IxdeZa.Core.Content.FrozenContentRegistry content)
+        {
             // The registry's mapping and content hashes must match the session's, so content keys
             // are resolved against the registry the session was opened with.
             Require(content.MappingHash == identity.MappingHash &&
                 content.ContentHash == identity.ContentHash, "Seal requires its own frozen registry.");
             // Each request must carry the kind for its phase, and apply may be either form.
-            Require(beginRequest != null && beginRequest.Kind == NativeRequestKind.BeginMutation
+            Require(beginRequest != null && beginRequest.Kind == beginKind
                 && applyRequest != null && (applyRequest.Kind == NativeRequestKind.Apply
                     || applyRequest.Kind == NativeRequestKind.ApplyWrites)
                 && sealRequest != null && sealRequest.Kind == NativeRequestKind.Seal,
@@ -381,8 +444,16 @@
                 applyRequest.RequestSequence == beginRequest.RequestSequence + 1 &&
                 sealRequest.RequestSequence == applyRequest.RequestSequence + 1,
                 "Mutation phases must be consecutive.");
-            var begin = (NativeBeginMutationBody)beginRequest.Body;
-            var sealRequestBody = (NativeSealBody)sealRequest.Body;
+        }
+
+        /// <summary>
+        /// Lines up the caller's before images with the begin targets, the begin reply and the
+        /// applied images, and returns them in ascending coordinate order.
+        /// </summary>
+        private static NativeChunkImage[] RequireInventory(NativeBeginMutationBody begin,
+            ReadyPhase ready, NativeAppliedReplyBody applied,
+            IReadOnlyList<NativeChunkImage> expectedBeforeImages)
+        {
             // The caller's expected before images are bounded to 256, must equal the Ready count
             // and be non-null, and are then sorted so that index i lines up with the other lists.
             var expected = NativeProcessCanonical.CopyBounded(expectedBeforeImages, 256,
@@ -406,11 +477,19 @@
                     "Applied target inventory differs.");
                 RequireSameTopology(expected[index].Topology, applied.Images[index].Topology);
             }
-            // The Ready reservation digest is recomputed from the session, transaction, owner and
-            // before images.
-            Require(ready.ReservationDigest == NativeMutationDigest.ComputeReservationDigest(
-                identity, transaction, ready.OwnerStamp, ready.BeforeImages),
-                "Mutation reservation digest differs from Ready.");
+            return expected;
+        }
+
+        /// <summary>
+        /// Checks the apply request, applied images, seal request and receipt against each other and
+        /// returns the validated after images; the reservation digest is checked by the caller.
+        /// </summary>
+        private static NativeValidatedMutationSeal RequireSealed(NativeSessionIdentity identity,
+            ulong transaction, NativeChunkImage[] expected, ReadyPhase ready,
+            NativeRequest applyRequest, NativeAppliedReplyBody applied,
+            NativeSealBody sealRequestBody, NativeSealedReplyBody sealedReply,
+            IxdeZa.Core.Content.FrozenContentRegistry content)
+        {
             // The owner stamp from Ready must match both Applied and the seal request.
             Require(ready.OwnerStamp.Equals(applied.OwnerStamp) &&
                 ready.OwnerStamp.Equals(sealRequestBody.ExpectedOwnerStamp),
@@ -483,6 +562,21 @@
         }
 
         /// <summary>
+        /// The part of a begin reply that plain and prepared exchanges share.
+        /// </summary>
+        private sealed class ReadyPhase
+        {
+            internal ReadyPhase(IReadOnlyList<NativeChunkImage> beforeImages, NativeOwnerStamp ownerStamp)
+            {
+                BeforeImages = beforeImages;
+                OwnerStamp = ownerStamp;
+            }
+
+            internal IReadOnlyList<NativeChunkImage> BeforeImages { get; }
+            internal NativeOwnerStamp OwnerStamp { get; }
+        }
+
+        /// <summary>
         /// Decodes a stable payload and requires each content key it contains to be a voxel.
         /// </summary>
         private static void ValidateContent(IxdeZa.Core.Content.FrozenContentRegistry content,
@@ -539,7 +633,7 @@
 
     /// <summary>
     /// Result of a successful seal validation; its constructor is internal, so within this file
-    /// only Validate creates one.
+    /// only the seal validator creates one.
     /// </summary>
     public sealed class NativeValidatedMutationSeal
     {
